On the leaderboard, the player's own score row looks exactly like every friend's row, so with several friends it takes a moment to find where you stand. I'd like an option to make the player's own row stand out, with its own label colour and pallet tint. It should be off by default so existing boards look the same until someone turns it on.

The online list is built in CreateOnlineScrollview. The first loop walks LocalFacebookManager.scores and gives each entry a pallet, a photo, a label and possibly a medal. Every label gets the same bold white text, and every pallet keeps the GUITexture's untouched colour. The loop already stores each row's user id in friendIds[i-1] before building it. Elsewhere the class already compares friendIds against FB.UserId to tell the player's own row apart, so the information is there. It just never reaches the row's appearance.

I want three public fields next to the other inspector settings. highlightOwnRow is a bool that defaults to false. ownRowLabelColor defaults to yellow. ownRowPalletTint is a slightly warm, half-alpha colour. After the label is parented in the score loop, and before the medal block, the row is checked. If highlightOwnRow is on and friendIds[i-1] equals FB.UserId, the label's GUIText.color becomes ownRowLabelColor and the pallet's GUITexture.color becomes ownRowPalletTint. I am deliberately not changing the label through material.color, even though the existing line does that for white. That material is probably shared through the font. If it is shared, tinting it for one row would tint every label, and the next row's assignment of white would undo it anyway. GUIText.color is per element and multiplies with the white material, so the own row alone turns yellow. Defaulting the option to off keeps every existing setup unchanged. The board set up in the race example only assigns textures, the background, the font and the sound, so it keeps its current look.

Only score rows are checked. The invite loop skips anyone who already has a score, and the player is not a friend of themselves, so an invite row can never be the player's. The connect row built while logged out has no user id at all. When data arrives, the rebuild probably calls CreateOnlineScrollview again, so the highlight is applied again on the fresh rows. The press, drag and release handlers rewrite only pixelInset and fontSize, as far as I can tell. So a tinted row should keep its colours while it shrinks and springs back. That still has to be checked by tapping the row. Because medals are created after the check, the medal children are untouched.

As an example, take a score list where the player sits second and highlightOwnRow is on. Today row 2 reads "2. Name" with the score underneath, in white on the plain pallet, identical to rows 1 and 3. With the option on, row 2's text is yellow and its pallet carries the tint (0.6, 0.6, 0.45, 0.5), while rows 1 and 3 stay as before. With the option off, the check fails immediately and all rows look exactly as they do now.

A test should build the list with a score entry whose user id equals FB.UserId and one that does not. It should then assert the label and pallet colours of both rows with the option on and with it off.

@@ -23,6 +23,11 @@
 	public GUITexture background;
 	public Font labelFont;
 	public AudioClip batchHitSound;
+	// When set, the player's own score row is drawn with ownRowLabelColor text on a pallet tinted
+	// with ownRowPalletTint. Off by default so existing boards keep their look.
+	public bool highlightOwnRow = false;
+	public Color ownRowLabelColor = Color.yellow;
+	public Color ownRowPalletTint = new Color(0.6f, 0.6f, 0.45f, 0.5f);
 	
 	private float palletWidth;
 	private float palletHeight;
@@ -161,6 +166,15 @@
     		label.GetComponent<GUIText>().material.color = Color.white;
     		label.GetComponent<GUIText>().pixelOffset = new Vector2(palletPosition.x + palletWidth*0.35f, palletPosition.y + palletHeight*0.5f);
     		label.transform.parent = pallet.transform;
+    		
+    		// The player's own row can stand out. GUIText.color is per label, unlike the material,
+    		// which the font may share between all labels. The touch handlers only relayout insets
+    		// and font size, so the colours stay while the row is pressed.
+    		if (highlightOwnRow && String.Equals(friendIds[i-1], FB.UserId))
+    		{
+    			label.GetComponent<GUIText>().color = ownRowLabelColor;
+    			pallet.GetComponent<GUITexture>().color = ownRowPalletTint;
+    		}
     		
     		// Medals go only to the top three rows with a nonzero score; medalTextures needs three
     		// entries.
